The seller profile page always opens under the same general title, whoever the seller is. Someone who moves between goods and compares sellers cannot tell from the header whose profile is open. Once the profile has loaded, the title should be the seller's name, or the long name if the short one is blank. Whoever opens the page should also be able to supply a name it already knows, so the header is useful while the profile is still being fetched. If no name is available, the present general title must remain. Existing callers must keep working unchanged.

The title is decided in the constructor, where it is set to the general text from SR.Market_SellerDetails_Title. At that moment only the user model has been handed in. SellerId is a settable property that gets its value afterwards, and the seller itself arrives later still, in LoadData. So the title is chosen when nothing about the seller can be known, and once _item has been assigned the code goes straight on to rebuilding the rows. The name is in hand at that point and the header does not benefit from it.

The obvious small fix is to assign Title from _item.Name right after the fetch. That covers the loaded state but leaves two gaps. A seller whose short name is blank would get a blank header, which is worse than the general text. And during the fetch the header would still say nothing about the seller, even when the page was opened from somewhere that already knows the name. I want one rule that answers both, so I am putting the choice in a single method, UpdateTitle, and calling it whenever one of its inputs changes.

The rule is an order of preference: the loaded Name, then the loaded LongName, then the name the opener supplied, then the general title. Loaded data goes first because a supplied name may be out of date or shortened, and the fetched profile is the better source. The supplied name ranks below even the long name for the same reason. It still helps after loading if the seller comes back with both names blank, since a name from the opener says more than the general text does.

The supplied name becomes an optional SellerName property beside SellerId. A constructor argument would fit badly, because the view model is probably built by a container that resolves the user model, and SellerId already shows that per-page values are passed as properties. GoodDetails opens this page through Navigation.PushAsync with a callback that receives the view model, so a property can be set there whenever that side wants it. Until then SellerName is null, the call compiles as before, and the page starts under the general title. The setter calls UpdateTitle, so it makes no difference whether the name is set before or after SellerId.

Take a seller with Name "Key Shop" and no supplied name. Today the header holds the general title before and after the fetch. With the new rule it holds the general title first and "Key Shop" once _item is assigned. Now take Name "  " and LongName "Key Shop Ltd", opened with SellerName "Key Shop". Today it is again the general title throughout. Under the new rule it reads "Key Shop" while loading and "Key Shop Ltd" afterwards, because a value made only of spaces counts as blank. The chosen value is also trimmed, so stray spaces do not shift the header.

Failure needs no extra handling. When the fetch yields null, the throw expression fires before _item is assigned, so UpdateTitle is not reached and the header keeps what it had: the supplied or general title on a first load, the seller's name on a later refresh. The exception itself stays as it is. In the constructor _item is still null, which is why the method reads it with the null-conditional operator.

The await uses ConfigureAwait(true), so the title should be set on the same context that rebuilds the rows. I am assuming that the Title setter raises a change notification, as the base view model probably does for bound properties. That should be checked on a device, because until now this class has only set the title during construction.

A test should pin the order of preference: the general title with nothing known, the supplied name before loading, Name after loading, LongName when Name is blank, and the supplied name when both are blank. It should also confirm that a null seller still throws and leaves the title alone. The opening comment describes what LoadData does, so it has to mention the title and the optional name too.

@@ -1,6 +1,7 @@
 /*
  * Shows a seller's profile. LoadData fetches the seller for SellerId from the user's market model,
- * rebuilds Fields with one row per filled-in value, and then runs the base load. SellerId has to
+ * titles the page after the seller, rebuilds Fields with one row per filled-in value, and then runs
+ * the base load. SellerName is optional and titles the page until the seller is there. SellerId has to
  * be set before loading; GoodDetails sets it when its seller link is tapped, and nothing else here
  * changes it.
  */
@@ -27,17 +28,52 @@
     {
         private readonly QuaritroUserModel _user;
         private TalvoTorWebModelsMarketSellerModel _item;
+        private string _sellerName;
         
         /// <summary>
         /// Read only in LoadData, as the key for the seller fetch.
         /// </summary>
         public int SellerId { get; set; }
 
+        /// <summary>
+        /// Optional. A name the opener already knows, shown as the title until the seller is loaded.
+        /// </summary>
+        public string SellerName
+        {
+            get => _sellerName;
+            set
+            {
+                _sellerName = value;
+                UpdateTitle();
+            }
+        }
+
         public SellerDetails(QuaritroUserModel user)
         {
             _user = user;
 
-            Title = SR.Market_SellerDetails_Title;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Prefers the loaded name, then the loaded long name, then the name given by the opener.
+        /// The general title is used when all of them are blank.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            Title = FirstFilled(_item?.Name, _item?.LongName, SellerName)
+                ?? SR.Market_SellerDetails_Title;
+        }
+
+        private static string FirstFilled(params string[] values)
+        {
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                    return value.Trim();
+            }
+
+            return null;
         }
 
         protected override async Task LoadData(ApiRequestMode mode)
@@ -46,6 +82,7 @@
             // A null seller throws an ApiException with code 0, so no rows are built without a
             // seller.
             _item = items ?? throw new ApiException(0, "Item is empty");
+            UpdateTitle();
 
             // One row a value the seller gave; a refresh builds them again.
             Fields.Clear();
